On the damaged-copy settings page, once the user changes any of the three numeric fields, the list still highlights the preset that was picked earlier. The settings handed on to the copy then carry that preset's name even though their values differ. Clicking the highlighted preset again does nothing, so there is no easy way back to its values. The list should always show which preset, if any, the current values correspond to. Edited values that match no preset should carry no preset name, and clicking any preset should always restore its values.

Today the link between the list and the fields runs one way only. Selecting an item in `lbPresets` runs `lbPresets_SelectedIndexChanged`, which copies the preset's `RetryCount`, `Pause` and `SkipBlockCount` into the three NumericUpDown controls. Nothing listens to the fields. Once the user edits a value, the list keeps its selection. `GetPreset` then builds its result from the field values but takes `Name` from `lbPresets.Text`, which is still the earlier preset's text.

The main form passes that result straight on as the progress step's preset, so the name probably reaches whatever the copy shows or records. Take an example. The middle preset is 3 retries, 100 ms pause and 4 skipped blocks, and the user changes the retry count to 5. `GetPreset` currently returns the middle preset's name with 5, 100 and 4, a combination that preset does not have.

There is a second effect. A single-selection ListBox raises SelectedIndexChanged only when the index really changes. After an edit, clicking the still-highlighted middle preset does not fire the handler, and its values do not come back. The user has to pick another preset and then return to it.

My fix makes the link run both ways. Every change in one of the three fields looks for a preset whose three values equal the fields. If one is found it gets selected; otherwise the selection is cleared. The list then always states which preset is in effect. Because an edited state clears the selection, a click on any preset is a real index change and always restores that preset's values.

I considered a simpler route: keep the list as it is and only blank the name in `GetPreset` when the fields differ from the selected item. That would make the reported name honest, but the page would still show a misleading highlight and the re-click problem would remain. Matching the fields against all presets also handles a user who types the exact values of another preset, such as 0, 0 and 16. The list then moves to the first preset on its own. I also ruled out adding a separate "custom" entry to the list, because preset names come from one '|'-separated resource string that I do not want to change.

Making the update run both ways creates an echo. When a preset fills the fields, the first assignment (retry count) already raises ValueChanged while pause and skip still hold the old values. At that moment the fields match nothing, so the selection would be cleared halfway through. In the other direction, selecting a matching preset from the field handler fires `lbPresets_SelectedIndexChanged`. I stop both with one private flag, set in a try/finally while either side updates the other. The list handler returns early while it is set, and so does the field handler. The flag is left false only after the update completes, even if an assignment throws.

The ValueChanged subscriptions go in the constructor, after all three fields exist and before `lbPresets.SelectedIndex = 1`, because the matching code reads all three controls. The initial selection still fills the fields exactly as before, with the flag preventing any echo. The existing comment about the handler and an empty selection needs rewording, since the selection is now also cleared by edits. The `GetPreset` summary needs one more sentence about the name.

For the name, `GetPreset` uses `lbPresets.Text` when `SelectedIndex` is 0 or more, which gives the same text as today for a matched preset. Otherwise it uses `string.Empty`. Before this change the user could not clear the selection of a single-selection list, so callers always saw a preset name. Now they see an empty name for edited values, which is the caller-visible difference this change is meant to introduce. Numbers are unaffected. With the middle preset and retry changed to 5, the result becomes an empty name with 5, 100 and 4, and the list shows no selection. Setting retry back to 3 selects the middle preset again, and `GetPreset` returns its name with 3, 100 and 4, identical to today.

The comparison casts each `Value` to int, the same way `GetPreset` does; the fields have no decimal places, so nothing is lost. When the found index equals the current `SelectedIndex`, the code does nothing, which avoids needless events. A value typed but not yet committed is probably validated when `Value` is read, and that would raise ValueChanged and run the matching. A test should pin down several things. The first preset's values typed by hand select index 0. Any single deviation from the selected preset clears the selection and empties the name. Re-clicking a preset after an edit restores all three values. Selecting a preset never leaves the list without a selection partway through filling the fields.

@@ -22,15 +22,19 @@
         public readonly ListBox lbPresets;
         public readonly NumericUpDown nudRetryCount, nudPause, nudSkipBlockCount;
 
+        // Set while the list and the fields update each other, so neither echoes back into the other.
+        private bool updating;
+
         /// <summary>
         /// Reads the fields rather than the selected preset, so edits made after choosing a preset
-        /// take effect.
+        /// take effect. The list stays selected only while the fields match a preset, so the name is
+        /// empty when the values were edited into a combination no preset has.
         /// </summary>
         public CopyDamagedPreset GetPreset()
         {
             return new CopyDamagedPreset
             {
-                Name = lbPresets.Text,
+                Name = lbPresets.SelectedIndex >= 0 ? lbPresets.Text : string.Empty,
                 RetryCount = (int)nudRetryCount.Value,
                 Pause = (int)nudPause.Value,
                 SkipBlockCount = (int)nudSkipBlockCount.Value
@@ -51,6 +55,10 @@
             nudPause = AddValue(Strings.STEPCOPYDAMAGED_PAUSE, 130, 0, 60000);
             // Minimum 1, so a failed block always writes at least itself.
             nudSkipBlockCount = AddValue(Strings.STEPCOPYDAMAGED_SKIP, 160, 1, 100000);
+            // Hooked only once all three fields exist, since matching a preset reads each of them.
+            nudRetryCount.ValueChanged += nud_ValueChanged;
+            nudPause.ValueChanged += nud_ValueChanged;
+            nudSkipBlockCount.ValueChanged += nud_ValueChanged;
             // Selecting the middle preset runs the handler, which fills the fields, so the numeric
             // controls must exist before this line.
             lbPresets.SelectedIndex = 1;
@@ -66,14 +74,57 @@
 
         private void lbPresets_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Null when the selection is cleared; the fields then keep their values.
+            // Null when the selection is cleared, also when edits leave the fields matching no
+            // preset; the fields then keep their values.
             var preset = (CopyDamagedPreset)lbPresets.SelectedItem;
-            if (preset != null)
+            if (preset == null || updating)
+                return;
+            updating = true;
+            try
             {
                 nudRetryCount.Value = preset.RetryCount;
                 nudPause.Value = preset.Pause;
                 nudSkipBlockCount.Value = preset.SkipBlockCount;
             }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        private void nud_ValueChanged(object sender, EventArgs e)
+        {
+            if (!updating)
+                SelectMatchingPreset();
+        }
+
+        /// <summary>
+        /// Selects the preset whose values equal the fields, or clears the selection when none does.
+        /// </summary>
+        private void SelectMatchingPreset()
+        {
+            var index = -1;
+            for (var i = 0; i < lbPresets.Items.Count; i++)
+            {
+                var preset = (CopyDamagedPreset)lbPresets.Items[i];
+                if (preset.RetryCount == (int)nudRetryCount.Value && preset.Pause == (int)nudPause.Value
+                    && preset.SkipBlockCount == (int)nudSkipBlockCount.Value)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (lbPresets.SelectedIndex == index)
+                return;
+            updating = true;
+            try
+            {
+                lbPresets.SelectedIndex = index;
+            }
+            finally
+            {
+                updating = false;
+            }
         }
     }
 }
